The summarizer tests only ever put one session in a day, and they check splitting at the start of day only for `Summarize`, never for `SummarizeDetailedDays`.

Cases that the summarizer has to get right are untested:
- two sessions in the same day, whose times should add up;
- two PTDs summarized together;
- a waveform that lies wholly inside one day;
- detailed days for a session that crosses the start of day;
- a session that starts exactly at the start of day;
- a negative time zone offset;
- detailed-day summarization of an invalid PTD.

The suite should pin down each of these so that changes to day building cannot quietly break them.

Most cases here put one session into one PTD and look at the day it lands in. The boundary tests cover `Summarize` splitting a session at noon, with the connect time clipped to each day. They also check that a connection ending exactly at noon stays in the day before. A periodic channel that crosses noon is split into two wavelets. `SummarizeDetailedDays` has only one test, and its two sessions lie neatly in two separate days, so the detailed path never meets a split.

The simplest gap is a day that more than one session contributes to. Every day-level number asserted today (`BlowerTimeDuration`, `ConnectTimeDuration`, the single entry in `IntersectingSessions`, the single apnea histogram entry at pressure 10) comes from exactly one session. A summarizer that overwrote a day's totals with the latest session, instead of adding to them, would pass every current case. I want a PTD with a session from 22:00 to 23:00 and another from 23:30 to 01:30 the next morning. With the default noon start both belong to 1 March.

For that case the day keys must be exactly 1 March, and there must be two summarized sessions. The day's blower and connect times should both be 10800 seconds: 3600 from the first session plus 7200 from the second. The default fixture evidently gives a connection for the whole session, because the first test gets 7200 connect seconds for a two-hour session with no connection event of its own.

`IntersectingSessions` should hold two entries. I match them by content rather than by position, because I do not want the test to depend on how that collection orders its values. One entry has a `SessionDurationInDay` of one hour and a `DayRelativeStartTime` of `Night.AddHours(-12)`. The other has two hours and `Night.AddHours(-10.5)`, since 23:30 is eleven and a half hours after noon.

The apnea histogram at pressure 10 is indexed per entry in the boundary test and asserted single in the first test, so it is probably a list with one contribution per session. Neither session crosses noon, so nothing is shared away and the list should read 3 and 3.

Two PTDs in one call are the next gap. Every current call passes a list of exactly one PTD, yet the summarizer's input is a list. I plan to give one PTD a two-hour session at 22:00 on 1 March and another PTD a seven-hour session at 22:00 on 2 March, with distinct session numbers. The result should then have keys 1 and 2 March, two summarized sessions, 7200 seconds of connect on the first day and 25200 on the second. These are the same figures the single-PTD detailed test already relies on. The point is that sessions from separate PTDs end up in one PSTD rather than only the first or last PTD's.

For waveforms, the only periodic-channel case crosses noon. Nothing shows that a wavelet lying inside a day is left alone, with its relative start computed correctly. I will take 60 one-second flow samples starting at 22:00 in a one-hour session. The day should have one periodic channel with one wavelet, starting at a relative time of 10 hours, with all 60 samples in order. The session's day info should report `HasWaveForm`.

Under a faulty splitter that always cut at the next noon, this case would still give one wavelet, which is fine. A faulty one that misplaced the relative time would show up as something other than 10 hours.

`SummarizeDetailedDays` deserves the boundary case that `Summarize` already has. I will reuse the shape of the existing split test: a session from 10:00 to 14:00 on 1 March, with the default connection events removed and one connection from 11:00 to 13:30. Detailed days should have keys 28 February and 1 March. Blower time should be 7200 seconds on each, and connect time 3600 before noon and 5400 after. Those are the values the `Summarize` variant asserts. Detailed days probably build their days through the same path, but nothing currently guards that, so a divergence between the two entry points would go unnoticed.

The failure cases test a PTD with no sessions only through `Summarize`. I will add the same PTD through `SummarizeDetailedDays` and expect `SummarizationFailedInvalidPTD`. Its return status carries a `Status` of the same enum, so the detailed path probably validates the PTDs the same way; the new assertion is what checks that. I am not adding a same-start case for detailed days. One validation check is enough to tie the two entry points together without duplicating the whole failure test.

For the theory about start of day and offset, the existing rows cover a noon start, a 6:00 start and a positive five-hour offset. Two inputs are missing.

The first is a start of day that coincides with the session start. Under `(0.0, 8, 2)`, the session at 08:00 on 2 March begins exactly at the start of 2 March's day. A half-open day, which the existing "connection ending at start of day counts in the day before" test implies, should put it wholly in 2 March. The full 7200 seconds of connect should fall in that single day.

The second is a negative offset. Under `(-9.0, 12, 1)`, 08:00 becomes 23:00 on 1 March, so the session runs 23:00 to 01:00 inside 1 March's noon-started day, again with one key and 7200 seconds.

I deliberately avoid a row like a 9:00 start of day. That would split the session across two days and break the theory's single-key assertion; the split is already pinned elsewhere.

The comment inside the theory describes which inputs move the session to which day, so it has to grow to mention both new rows. Otherwise it would read as if only three rows existed.

All new tests use only what the file already calls, plus xunit's `Assert.Contains` with a predicate:
- `TherapyData.Ptd`, `Session`, `Event` and `Summarize`;
- the `PTDSummarizer` constructor with `SummarizeDetailedDays`;
- the channel and wavelet types with their existing initializers;
- `Enumerable.Range` with `Select`;
- xunit's `Assert.Single` and `Assert.Equal`.

`System.Linq` is already imported, and no new imports are needed.

I keep all existing assertions untouched. The new tests go next to their closest relatives: the two-session test after the first test, the in-day waveform after the crossing waveform, and the detailed-day split and the two-PTD case at the end of the first region. The invalid-PTD check joins the failure test and the two rows join the theory. Every new expected value follows from the session times and the noon or 8:00 start by plain arithmetic, or from figures the current tests already assert for the same fixtures.

@@ -74,6 +74,30 @@
         }
 
         [Fact]
+        public void Summarize_TwoSessionsInOneDay_AddsTheirTimesToTheDay()
+        {
+            // 22:00 to 23:00, then 23:30 to 01:30 the next morning, which is still before noon and
+            // so in 1 March's day.
+            PatientTherapyDeviceData ptd = TherapyData.Ptd(1, TransportTypes.PAPII, TherapyData.Session(1, Night, TimeSpan.FromHours(1)), TherapyData.Session(2, Night.AddHours(1.5), TimeSpan.FromHours(2)));
+
+            SummarizationReturnStatus result = TherapyData.Summarize(new List<PatientTherapyDeviceData> { ptd });
+
+            Assert.Equal(PTDSummarizationStatus.Success, result.Status);
+            Assert.Equal(new[] { new DateTime(2026, 3, 1) }, result.PSTD.SummarizedDays.Keys);
+            Assert.Equal(2, result.PSTD.SummarizedSessions.Count);
+            SummarizedDay day = result.PSTD.SummarizedDays.Values[0];
+            // The day's times are the sum of the two sessions, 3600 and 7200 seconds.
+            Assert.Equal(10800f, day.BlowerTimeDuration);
+            Assert.Equal(10800f, day.ConnectTimeDuration);
+            Assert.Equal(2, day.IntersectingSessions.Count);
+            Assert.Contains(day.IntersectingSessions.Values, s => s.SessionDurationInDay == TimeSpan.FromHours(1) && s.DayRelativeStartTime == Night.AddHours(-12));
+            Assert.Contains(day.IntersectingSessions.Values, s => s.SessionDurationInDay == TimeSpan.FromHours(2) && s.DayRelativeStartTime == Night.AddHours(-10.5));
+            // Each session brings its own 3 apneas at pressure 10, and neither crosses the start
+            // of day, so nothing is shared away.
+            Assert.Equal(new[] { 3f, 3f }, day.DayHistograms[HistogramCounterAtMeasuredValue.Apnea][10].Select(c => c.CpapCounterAtPressure));
+        }
+
+        [Fact]
         public void Summarize_PeriodicChannelCrossingStartOfDay_GivesEachDayItsPart()
         {
             // 240 one-second samples from 11:58 run to 12:02, so the first 120 fall before noon in
@@ -105,6 +129,28 @@
         }
 
         [Fact]
+        public void Summarize_PeriodicChannelWithinOneDay_StaysWhole()
+        {
+            // 60 one-second samples from 22:00 end long before the next noon, so the day keeps
+            // them in one wavelet.
+            PatientTherapyDeviceData ptd = TherapyData.Ptd(1, TransportTypes.PAPII, TherapyData.Session(5, Night, TimeSpan.FromHours(1)));
+            PeriodicChannel flow = new PeriodicChannel { ChannelInfo = new ChannelInfo { ChannelType = PeriodicChannelTypes.Flow, PeriodInMilliseconds = 1000 } };
+            PeriodicWavelet wavelet = new PeriodicWavelet { Start = Night };
+            wavelet.PeriodicData.AddRange(Enumerable.Range(0, 60).Select(i => (float)i));
+            flow.WaveLets.Add(Night, wavelet);
+            ptd.ChannelSets[5] = new List<Channel> { flow };
+
+            SummarizationReturnStatus result = TherapyData.Summarize(new List<PatientTherapyDeviceData> { ptd });
+
+            SummarizedDay day = Assert.Single(result.PSTD.SummarizedDays.Values);
+            RelativeTimePeriodicWavelet whole = Assert.Single(Assert.Single(day.PeriodicChannels).Wavelets);
+            // 22:00 is 10 hours after noon.
+            Assert.Equal(TimeSpan.FromHours(10), whole.StartRelativeTime);
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => (float)i), whole.PeriodicData);
+            Assert.True(Assert.Single(day.IntersectingSessions.Values).SessionInfo.HasWaveForm);
+        }
+
+        [Fact]
         public void Summarize_CompressedChannelCoveringAWholeDay_MarksThatDaysWaveform()
         {
             // 10:00 to 14:00 the next day is 22:00 to 02:00 two days on from a noon start of day, so 1 March lies wholly inside it.
@@ -141,6 +187,40 @@
             Assert.Empty(result.SummarizedDays.Values[0].PeriodicChannels);
         }
 
+        [Fact]
+        public void SummarizeDetailedDays_SessionCrossingStartOfDay_SplitsConnectTimeLikeSummarize()
+        {
+            // 10:00 to 14:00 is 22:00 to 02:00 from a noon start of day; the mask is connected from 11:00 to 13:30.
+            TherapySession session = TherapyData.Session(1, new DateTime(2026, 3, 1, 10, 0, 0), TimeSpan.FromHours(4));
+            session.EventLog.RemoveAll(e => e.EventType == DeviceEventCategory.StatusEvents && e.EventSubTypeCode == 8);
+            session.EventLog.Add(TherapyData.Event(DeviceEventCategory.StatusEvents, 8, TimeSpan.FromHours(1), TimeSpan.FromHours(2.5), 0));
+
+            SummarizeDetailedDaysReturnStatus result = new PTDSummarizer(0.0, 12, new List<PatientTherapyDeviceData> { TherapyData.Ptd(1, TransportTypes.PAPII, session) }, null).SummarizeDetailedDays();
+
+            Assert.Equal(PTDSummarizationStatus.Success, result.Status);
+            Assert.Equal(new[] { new DateTime(2026, 2, 28), new DateTime(2026, 3, 1) }, result.SummarizedDays.Keys);
+            Assert.Equal(7200f, result.SummarizedDays.Values[0].BlowerTimeDuration);
+            Assert.Equal(7200f, result.SummarizedDays.Values[1].BlowerTimeDuration);
+            // The same 3600 and 5400 seconds as when summarizing the whole PSTD.
+            Assert.Equal(3600f, result.SummarizedDays.Values[0].ConnectTimeDuration);
+            Assert.Equal(5400f, result.SummarizedDays.Values[1].ConnectTimeDuration);
+        }
+
+        [Fact]
+        public void Summarize_TwoPTDs_GivesOnePSTDWithTheSessionsOfBoth()
+        {
+            PatientTherapyDeviceData firstPtd = TherapyData.Ptd(1, TransportTypes.PAPII, TherapyData.Session(1, Night, TimeSpan.FromHours(2)));
+            PatientTherapyDeviceData secondPtd = TherapyData.Ptd(2, TransportTypes.PAPII, TherapyData.Session(2, Night.AddDays(1), TimeSpan.FromHours(7)));
+
+            SummarizationReturnStatus result = TherapyData.Summarize(new List<PatientTherapyDeviceData> { firstPtd, secondPtd });
+
+            Assert.Equal(PTDSummarizationStatus.Success, result.Status);
+            Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 3, 2) }, result.PSTD.SummarizedDays.Keys);
+            Assert.Equal(2, result.PSTD.SummarizedSessions.Count);
+            Assert.Equal(7200f, result.PSTD.SummarizedDays.Values[0].ConnectTimeDuration);
+            Assert.Equal(25200f, result.PSTD.SummarizedDays.Values[1].ConnectTimeDuration);
+        }
+
         #endregion
 
         #region Rules
@@ -160,6 +240,9 @@
             Assert.Equal(PTDSummarizationStatus.SummarizationFailedInvalidPTD, noSessions.Status);
             Assert.Null(noSessions.PSTD);
 
+            // Detailed days reject the same invalid PTD.
+            Assert.Equal(PTDSummarizationStatus.SummarizationFailedInvalidPTD, new PTDSummarizer(0.0, 12, new List<PatientTherapyDeviceData> { TherapyData.Ptd(1, TransportTypes.PAPII) }, null).SummarizeDetailedDays().Status);
+
             // Two sessions starting at the same time in one PTD make the summarization fail.
             PatientTherapyDeviceData sameStart = TherapyData.Ptd(1, TransportTypes.PAPII, TherapyData.Session(1, Night, TimeSpan.FromHours(1)), TherapyData.Session(2, Night, TimeSpan.FromHours(2)));
             Assert.Equal(PTDSummarizationStatus.SummarizationFailedCouldNotSummarizeData, TherapyData.Summarize(new List<PatientTherapyDeviceData> { sameStart }).Status);
@@ -169,10 +252,14 @@
         [InlineData(0.0, 12, 1)]
         [InlineData(0.0, 6, 2)]
         [InlineData(5.0, 12, 2)]
+        [InlineData(0.0, 8, 2)]
+        [InlineData(-9.0, 12, 1)]
         public void Summarize_StartOfDayHourAndTimeZoneOffset_PlaceTheSessionInItsDay(double timeZoneOffset, int startOfDayHour, int dayOfMarch)
         {
             // With a noon start, 08:00 on 2 March is in 1 March's day. A 6:00 start, or an offset
-            // of 5 hours (making it 13:00), moves it to 2 March.
+            // of 5 hours (making it 13:00), moves it to 2 March. An 8:00 start, exactly when the
+            // session starts, also places it wholly in 2 March. An offset of -9 hours makes it
+            // 23:00 on 1 March, which keeps it in 1 March's day.
             PatientTherapyDeviceData ptd = TherapyData.Ptd(1, TransportTypes.PAPII, TherapyData.Session(1, new DateTime(2026, 3, 2, 8, 0, 0), TimeSpan.FromHours(2)));
 
             SummarizationReturnStatus result = new PTDSummarizer(timeZoneOffset, startOfDayHour, new List<PatientTherapyDeviceData> { ptd }, null).Summarize();
